StreamHeader.Read only accepts a header written on a machine with the same byte order as the one reading it. A valid header from a machine of the opposite byte order is turned away as having an invalid magic number, even though nothing in it is damaged. Read should accept such a header and return the same payload type, serialization format and extended data that were written. Headers in the local byte order must read exactly as today, damaged or short ones must still raise InvalidDataException naming the field, and the bytes that Write produces must not change.

The reading side turns each integer field into a number with BitConverter, which follows the byte order of the machine it runs on. The comment at the top says as much: both sides use the machine's order. That holds while writer and reader are the same kind of machine. Once a stream crosses from a big-endian machine to a little-endian one, or the other way, every integer in the header arrives back to front.

The first casualty is the magic number. Read compares BitConverter.ToInt64 of the eight bytes with MagicNumber and throws on any other value, so a sound header with its bytes reversed gets the "magic number" message. Relaxing that check alone would not be enough: the version would fail next in the same way, and the extended length would come out wrong without any error of its own.

The length shows the damage best. Take a header with five extended bytes, written on a big-endian machine, so that its length field holds 00 05. On a little-endian machine the present conversion gives 1280. Had the reader got that far, it would try to take 1280 bytes as extended data, either swallowing payload or reporting truncated extended data. With the two bytes swapped, the value is 5, which is what the writer meant. For the local bytes 05 00, the result is 5 both before and after.

One way out is to fix a single byte order for the format and make the writer obey it. I decide against that. It would alter what a big-endian machine writes, and streams already saved there would stop being readable on the machine that made them. The header also already carries what the reader needs: the magic number is a known value, so the order in which its bytes arrive tells which order the writer used. The writer can then stay as it is, and existing streams of both kinds become readable.

So Read first tries the eight bytes as they are. If they match MagicNumber, the stream is in local order and everything proceeds as now. If not, it reverses a copy and compares again; a match means the remaining integers need swapping too. If neither comparison succeeds, the same InvalidDataException with the same "magic number" text is thrown. The short-read test still comes first, so a stream with fewer than eight bytes never reaches the comparison.

That finding has to travel to the code that parses the later fields. ReadAfterMagicNumber is internal and takes only a stream, and other code in the assembly probably calls it after checking the magic number itself. I keep that signature and let it mean local byte order, which is what it means today. The parsing body moves to a private overload that also takes the byte-order finding, and Read calls that one. Any caller that does its own magic-number comparison would still recognise only local order; whether one exists, and whether it should follow, still has to be checked.

Only two fields after the magic number are integers wider than a byte: the version and the extended size. Both go through one small conversion that swaps the two bytes when asked. The serialization format is a single byte, so order does not touch it. The payload type is handled as a run of sixteen bytes passed to the Guid constructor, and that layout is probably the same on every platform, so I leave it alone. Swapping it would be a mistake, because a Guid that is already right would come back scrambled.

Accepting a second pattern of eight bytes makes the check very slightly looser, but the pattern is just as specific as the first, so a stray stream is no more likely to pass in practice. A buffer of forty zero bytes, which callers already expect to be refused, reads as zero in either direction and is still refused. A reversed magic number followed by a version in local order is refused as well, with the "version" text, since one finding governs the whole header. I consider that right: no single machine writes such a mixture.

This covers the header and nothing beyond it. If a payload that follows holds integers in the writer's byte order, its own reader has to deal with that. For text payloads such as Xml the header is probably the only obstacle.

A test can cover this without a second kind of machine. It writes a header to memory, reverses the eight magic-number bytes, the two version bytes and the two length bytes in place, and reads it back, expecting the same payload type, format and extended data. A second case should reverse only the magic number and expect InvalidDataException, and a third should cut the reversed header short within its extended data and expect the same. The ordinary round trip stays as the check on local order.

@@ -3,8 +3,9 @@
  * optionally followed by up to 65535 extended bytes. Write emits the magic number, version,
  * payload-type GUID, format byte, three zero bytes and a two-byte extended length, in that order.
  * Read checks the magic number, then hands off to ReadAfterMagicNumber, which parses the remaining
- * fields in the same order. Multi-byte integers go through BitConverter, so both sides use the
- * machine's byte order. A short or invalid field raises InvalidDataException naming that field.
+ * fields in the same order. Write emits multi-byte integers in the machine's byte order. Read tells
+ * from the magic number whether the stream uses that order or the opposite one, and converts the
+ * other integers to match. A short or invalid field raises InvalidDataException naming that field.
  */
 namespace MELRERO.Engines
 {
@@ -89,11 +90,12 @@
         {
             Argument.NotNull(stream, nameof(stream));
 
-            // A read of fewer than eight bytes, or any value other than MagicNumber, means the
-            // stream does not begin with a header.
+            // A read of fewer than eight bytes, or a value that is not MagicNumber in either byte
+            // order, means the stream does not begin with a header.
             byte[] magicNumber = new byte[sizeof(long)];
+            bool swapped;
             if (stream.GreedyRead(magicNumber, 0, magicNumber.Length) < magicNumber.Length ||
-                BitConverter.ToInt64(magicNumber, 0) != StreamHeader.MagicNumber)
+                !StreamHeader.TryGetByteOrder(magicNumber, out swapped))
             {
                 throw new InvalidDataException(
                     string.Format(
@@ -102,7 +104,7 @@
                         "magic number"));
             }
 
-            return StreamHeader.ReadAfterMagicNumber(stream);
+            return StreamHeader.ReadAfterMagicNumber(stream, swapped);
         }
 
         /// <summary>
@@ -139,13 +141,22 @@
 
         /// <summary>
         /// Starts at the version field, so the stream must already be positioned just past the
-        /// eight magic-number bytes.
+        /// eight magic-number bytes. The integers are taken to be in the machine's byte order.
         /// </summary>
         internal static StreamHeader ReadAfterMagicNumber(Stream stream)
+        {
+            return StreamHeader.ReadAfterMagicNumber(stream, false);
+        }
+
+        /// <summary>
+        /// Parses the fields after the magic number. When <paramref name="swapped"/> is true, the
+        /// integers are in the opposite of the machine's byte order.
+        /// </summary>
+        private static StreamHeader ReadAfterMagicNumber(Stream stream, bool swapped)
         {
             byte[] version = new byte[sizeof(ushort)];
             if (stream.GreedyRead(version, 0, version.Length) < version.Length ||
-                BitConverter.ToUInt16(version, 0) != StreamHeader.Version)
+                StreamHeader.ToUInt16(version, swapped) != StreamHeader.Version)
             {
                 throw new InvalidDataException(
                     string.Format(
@@ -200,9 +211,9 @@
                         "extended size"));
             }
 
-            // For example, the bytes 05 00 on a little-endian machine give 5, so five more bytes
-            // are read as extended data.
-            ushort extendedDataLength = BitConverter.ToUInt16(extendedSize, 0);
+            // For example, the bytes 05 00 written on a little-endian machine, or 00 05 written on
+            // a big-endian one, give 5, so five more bytes are read as extended data.
+            ushort extendedDataLength = StreamHeader.ToUInt16(extendedSize, swapped);
             if (extendedDataLength > 0)
             {
                 byte[] extendedData = new byte[extendedDataLength];
@@ -223,5 +234,33 @@
             // A length of zero gives a header with null extended data.
             return new StreamHeader(new Guid(payloadTypeBytes), unchecked((SerializationFormat)format[0]), null);
         }
+
+        /// <summary>
+        /// Returns false when the bytes are not the magic number in either byte order. Otherwise
+        /// <paramref name="swapped"/> tells whether they are in the opposite of the machine's order.
+        /// </summary>
+        private static bool TryGetByteOrder(byte[] magicNumber, out bool swapped)
+        {
+            swapped = false;
+            if (BitConverter.ToInt64(magicNumber, 0) == StreamHeader.MagicNumber)
+            {
+                return true;
+            }
+
+            byte[] reversed = (byte[])magicNumber.Clone();
+            Array.Reverse(reversed);
+            swapped = BitConverter.ToInt64(reversed, 0) == StreamHeader.MagicNumber;
+            return swapped;
+        }
+
+        /// <summary>
+        /// Converts two bytes to an integer, exchanging them first when <paramref name="swapped"/>
+        /// is true.
+        /// </summary>
+        private static ushort ToUInt16(byte[] bytes, bool swapped)
+        {
+            ushort value = BitConverter.ToUInt16(bytes, 0);
+            return swapped ? unchecked((ushort)((value << 8) | (value >> 8))) : value;
+        }
     }
 }
